The rate-of-change trigger page only takes a change of value and a time window, although what people usually know is a slope, such as 100 V per second. They have to multiply it out by hand, and nothing shows which slope a loaded trigger stands for. The page should show the rate in signal units per second, keep it in step with Delta Y and Delta T, and let it be set directly, adjusting Delta Y for the current window. With no usable window, no rate can be entered. Displayed units should also follow a configuration swap. What is stored must not change.

The page offers a signal, Delta Y, Delta T in milliseconds and a dead time. The class summary gives the expression as TriggerChangeRate(signal, deltaY, deltaT, deadtime), so the slope that gives the trigger its name exists only as a quotient of two fields. A user who wants 100 V per second over 250 ms has to work out 25 V, and a user who opens an existing trigger has to divide to learn how steep it is. The division by 250 ms also hides a factor of a thousand, which is easy to get wrong.

I want the rate as one more row on the page that can be both read and set. A read-only text would answer half the need, since entering a known slope would still take arithmetic. Storing the rate is out of the question, because the expression has a fixed list of arguments and other readers of saved triggers probably rely on it. So the rate is purely a view of Delta Y and Delta T.

With three linked quantities I have to decide which one gives way. When Delta Y or Delta T changes, the rate is recalculated and the other stored value stays put, so the existing fields act as they do now. When the rate changes, Delta Y follows and the window stays. The window is a measuring choice, and it has a lower limit of zero that a negative slope would collide with, whereas Delta Y already takes both signs.

Take a trigger with Delta Y 5 and Delta T 250. Today the page shows those two numbers and nothing else about the slope. With the new row it also shows 5 / 0.25 = 20, followed by V/s if the signal's unit is V. Typing 100 into the rate gives 100 * 250 / 1000 = 25 for Delta Y, and the normal write-back then stores that. Widening the window to 500 afterwards leaves Delta Y at 25 and drops the rate to 50.

The write-back should have one path only. OnValueChanged already calls iorl and then owner.UpdateSelectedItem, so the handler for the rate just places the new Delta Y in its spinner and then calls OnValueChanged. Setting Delta Y raises its own change event, so that step runs under the updating flag; otherwise the trigger would be written and the owner refreshed twice for one action. The flag's comment says it is true only while iork fills the controls, which stops being the case, so the comment and the header text have to be reworded.

OnValueChanged recalculates the rate between the write-back and the call to the owner, also under the flag. I put it before the owner call on purpose. I don't know whether refreshing the selected item can lead back to iork; that still has to be checked. If it does, the page has already finished its own work and the flag is down again, so a reload simply fills everything once more.

A zero window needs care, because Delta T may be 0. In floating point, 25 / 0 is infinity and 0 / 0 is NaN, and neither can go into a spinner. A comparison of the absolute rate with an upper limit is false for both, so one test covers them along with any slope too large to show. In that state the rate shows 0 and is disabled. Leaving it enabled would be misleading, because any rate times a zero window would wipe Delta Y to 0. Delta Y itself is untouched, so setting the window back to 250 brings the rate back to 100.

The limit follows from the fields. Delta Y runs to 1000000000 and the shortest window shown with three decimals is 0.001 ms, a millionth of a second, which makes 1000000000000000 per second. That does not fit the int parameters of NewSpinner. I widen them to long instead of adjusting the range afterwards, since int arguments convert implicitly and any other caller of this internal helper still compiles. Keeping the rate at the range of Delta Y would be worse: Delta Y 10000000 over 1 ms is already ten times beyond it.

In the other direction a rate can ask for more than Delta Y can hold. A rate of 1000000000000 over 250 ms would need 250000000000. The handler limits the result to the spinner's own Minimum and Maximum, so Delta Y becomes 1000000000, and the recalculation in OnValueChanged then sets the rate to 4000000000. The user sees the slope that is really in force, not the one that was typed.

iork fills the window only when the loaded trigger has type 3; for another kind the Delta T spinner keeps what it held. I leave that alone. The rate is worked out from the spinners after loading, not from data.Values, so it always agrees with the two numbers on the page. The call sits before updating is cleared, so showing the rate cannot write anything back. The constructor makes the same call before the handlers are attached, which leaves the rate disabled on a page that has no window yet.

The unit label for Delta Y is set only when the signal combo reports a change. The rate needs a label too, so the lookup moves into a small method that sets both: the signal's unit next to Delta Y, and the unit with /s next to the rate. Where no unit is found, the first stays empty as now and the second reads 1/s. That text is also the label's starting value, so it is sensible before any signal has been chosen.

iorm hands a new configuration to the combo and does nothing about the unit. Unless the combo happens to raise its change event there, a unit from the old configuration stays on the page, and it would now be wrong in two labels. So iorm looks the unit up again, but only once a trigger is loaded, because before that the combo may hold no signal to search for. This is a visible change to the existing Delta Y unit, but a correct one.

The row goes below the dead time, so the four existing rows stay where they are. AddRow is also called by the harmonic page with a page, a caption, a control and the running y, and I don't touch it. The editor creates the page with only itself as argument, and that stays valid as well. Two things remain to be checked by eye: whether the hosting area is tall enough for a fifth row, and whether the caption needs an entry for translation, since an unknown text is probably passed through as it stands.

A test should load Delta Y 5 with a window of 0.25 s and expect a rate of 20, then set the rate to 100 and expect Delta Y 25 with the window still 0.25 s and a single refresh of the owner. A rate of -40 over the same window should give -10. Loading alone must not refresh the owner. A zero window should disable the rate and keep Delta Y, and the excessive rate above should settle at 4000000000. Small slopes deserve a look too: 0.1 over 1 ms gives 0.0001, finer than three decimals, and the spinner probably keeps the full value even if it displays less. Finally, swapping the configuration should update both units.

@@ -2,9 +2,11 @@
  * Edits one rate-of-change trigger expression. iork loads the expression's signal and values into
  * the signal combo and three spinners, turning seconds into milliseconds. Any change by the user
  * runs OnValueChanged, which writes every field back through iorl and asks the owning editor to
- * refresh its selected item. The updating flag keeps the events raised while iork fills the
+ * refresh its selected item. A fourth spinner shows the rate, Delta Y per second of Delta T. It is
+ * worked out from those two and never stored: a rate set by the user is turned into a new Delta Y
+ * for the current window. The updating flag keeps the events raised while the page fills its own
  * controls from writing a half-loaded trigger back. iorm swaps the configuration the signal combo
- * searches.
+ * searches and looks the units up again.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Page of the trigger expression editor for the rate-of-change trigger (type 3,
 /// TriggerChangeRate(signal, deltaY, deltaT, deadtime)): the signal, the change of value, the time
-/// window and the dead time; the times are shown in milliseconds and stored in seconds.
+/// window and the dead time; the times are shown in milliseconds and stored in seconds. The rate,
+/// deltaY / deltaT in signal units per second, can be read and set as well but is not stored.
 /// </summary>
 internal class ChangeRateTriggerPage : UserControl, ITriggerPage
 {
@@ -24,11 +27,18 @@
     private readonly qualelia.View.Utility.FormattedNumericUpDown spDeltaY = NewSpinner(-1000000000, 1000000000);
     private readonly qualelia.View.Utility.FormattedNumericUpDown spDeltaT = NewSpinner(0, 1000000);
     private readonly qualelia.View.Utility.FormattedNumericUpDown spDead = NewSpinner(0, 1000000);
+    /// <summary>
+    /// Largest rate the page shows or takes: the widest Delta Y, 1000000000, within the shortest
+    /// window three decimals can show, 0.001 ms.
+    /// </summary>
+    private const long MaxRate = 1000000000000000;
+    private readonly qualelia.View.Utility.FormattedNumericUpDown spRate = NewSpinner(-MaxRate, MaxRate);
     private readonly Label lbUnit = new Label { AutoSize = true };
+    private readonly Label lbRateUnit = new Label { AutoSize = true, Text = "1/s" };
     private TriggerExpression trigger;
     /// <summary>
-    /// True only while iork fills the controls, so OnValueChanged ignores the change events that
-    /// filling raises.
+    /// True only while the page fills its own controls, in iork or to keep Delta Y and the rate in
+    /// step, so OnValueChanged and OnRateChanged ignore the change events that filling raises.
     /// </summary>
     private bool updating;
 
@@ -45,18 +55,24 @@
         Controls.Add(lbUnit);
         AddRow(Txt.Translate("Delta T [ms]"), spDeltaT, ref y);
         AddRow(Txt.Translate("Dead time [ms]"), spDead, ref y);
+        // The rate comes last, so the rows of the stored values keep their places.
+        AddRow(Txt.Translate("Rate"), spRate, ref y);
+        lbRateUnit.Location = new Point(spRate.Right + 6, spRate.Top + 3);
+        Controls.Add(lbRateUnit);
+        ShowRate();
         sourceCombo = dorraDor.SignalTreeComboBox.Replace(cbSourceDummy);
         sourceCombo.Config = parent.Configuration;
         sourceCombo.ValueChanged += OnSourceValueChanged;
         spDeltaY.ValueChanged += OnValueChanged;
         spDeltaT.ValueChanged += OnValueChanged;
         spDead.ValueChanged += OnValueChanged;
+        spRate.ValueChanged += OnRateChanged;
     }
 
     /// <summary>
     /// Three decimals on a millisecond value keep microseconds, e.g. 0.0005 s shows as 0.500.
     /// </summary>
-    internal static qualelia.View.Utility.FormattedNumericUpDown NewSpinner(int min, int max)
+    internal static qualelia.View.Utility.FormattedNumericUpDown NewSpinner(long min, long max)
     {
         return new qualelia.View.Utility.FormattedNumericUpDown
         {
@@ -97,6 +113,8 @@
         // The window is read only from a rate-of-change trigger; another kind's second value is no time.
         if (data.Type == 3)
             spDeltaT.SetValue(data.Values[1] * 1000);
+        // Taken from the spinners, not from data, so the rate always fits the values on the page.
+        ShowRate();
         updating = false;
     }
 
@@ -119,15 +137,56 @@
     public void iorm(CIoConfig config)
     {
         sourceCombo.Config = config;
+        // The same signal can have another unit in the new configuration. Until iork has given a
+        // trigger there is no signal to look up.
+        if (trigger != null)
+            ShowUnit();
     }
 
     private void OnSourceValueChanged(object sender, qualelia.View.Utility.CustomCombo.EventArgsValueChanged e)
     {
         OnValueChanged(sender, e);
-        // The unit is looked up after the write-back; it is empty without a configuration or when
-        // the signal is not found.
+        // The unit is looked up after the write-back.
+        ShowUnit();
+    }
+
+    /// <summary>
+    /// Shows the signal's unit beside Delta Y and the unit per second beside the rate. Without a
+    /// configuration, or when the signal is not found, the first is empty and the second is 1/s.
+    /// </summary>
+    private void ShowUnit()
+    {
         CSignal signal = sourceCombo.Config?.Search(sourceCombo.Value);
         lbUnit.Text = signal == null ? "" : signal.Unit;
+        lbRateUnit.Text = string.IsNullOrEmpty(lbUnit.Text) ? "1/s" : lbUnit.Text + "/s";
+    }
+
+    /// <summary>
+    /// Works the rate out from Delta Y and Delta T, e.g. 5 in 250 ms shows as 20. Once the change
+    /// events are attached, callers set updating around it.
+    /// </summary>
+    private void ShowRate()
+    {
+        double rate = Convert.ToDouble(spDeltaY.Value) / (Convert.ToDouble(spDeltaT.Value) / 1000);
+        // A window of zero gives an infinity or NaN; the comparison is false for both.
+        bool known = Math.Abs(rate) <= MaxRate;
+        spRate.Enabled = known;
+        spRate.SetValue(known ? rate : 0);
+    }
+
+    private void OnRateChanged(object sender, EventArgs e)
+    {
+        if (updating)
+            return;
+        // The window stays and Delta Y follows, as far as its spinner reaches; OnValueChanged then
+        // shows the rate that was really obtained.
+        double deltaY = Convert.ToDouble(spRate.Value) * Convert.ToDouble(spDeltaT.Value) / 1000;
+        deltaY = Math.Min(deltaY, Convert.ToDouble(spDeltaY.Maximum));
+        deltaY = Math.Max(deltaY, Convert.ToDouble(spDeltaY.Minimum));
+        updating = true;
+        spDeltaY.SetValue(deltaY);
+        updating = false;
+        OnValueChanged(sender, e);
     }
 
     private void OnValueChanged(object sender, EventArgs e)
@@ -135,6 +194,9 @@
         if (updating)
             return;
         iorl();
+        updating = true;
+        ShowRate();
+        updating = false;
         owner.UpdateSelectedItem();
     }
 }
